The test host helper can hang a whole test run. If the application never raises ApplicationStarted and never exits, starting waits forever. If the host ignores cancellation, disposal waits forever too. When startup fails, or the client cannot be built, the run and its cancellation source are left behind. A test also cannot stop the application on purpose and check its exit code.

Wanted: startup and shutdown that are bounded in time and clean up after themselves. Failures should say which phase timed out. Tests need a public StopAsync that returns the run's exit code and can be combined safely with disposal.

Today StartAsync starts the run, hooks ApplicationStarted through the chained ConfigureStartupInitServiceFunc, and then awaits Task.WhenAny over only two tasks: started.Task and run. If the run finishes first, it throws InvalidOperationException with the exit code taken from run.Result. Otherwise it builds a TestApp from started.Task.Result. Only those two outcomes are covered. A host that wedges during startup, neither starting nor returning, keeps that await pending for good. Since parallelization is off for the assembly, one such test blocks every test after it.

DisposeAsync has the same flaw on the other side. It disposes the client, calls _stop.Cancel(), and then awaits Run with no limit. If something in the application ignores the stop token, disposal never ends. The failure also looks like a hang rather than a clear error.

There are leaks as well. In the "stopped before it started" branch, the CancellationTokenSource created in StartAsync is never disposed. If the TestApp constructor throws after the application has started, the run keeps going with nothing holding its token. That happens when the server has no IServerAddressesFeature or when its Addresses list is empty. That application keeps its port and host alive until the process exits, and nothing can cancel it.

I want one lifecycle rule: every way out of StartAsync either hands the run to a TestApp or stops it and waits for it within a limit. Every stop is bounded and reports a timeout as a TimeoutException. I also want a public StopAsync, because a test that wants to check graceful shutdown today has no way to get the exit code short of reaching into Run and the private token.

I considered a timeout parameter on StartAsync. The signature ends with params Type[] registers, and callers pass registers positionally after the configure delegate. An optional TimeSpan before the params array would change how existing calls bind, and one after it is not allowed. So the limits become private static readonly TimeSpan values, StartTimeout and StopTimeout, each thirty seconds. Tests run in sequence, so a generous fixed bound is enough. Making it configurable can wait until a test needs that.

The shared piece is a private static StopRunAsync(run, stop). It cancels the source, awaits run.WaitAsync(StopTimeout), and returns the exit code. A TimeoutException from WaitAsync becomes one whose message says the application did not stop within the limit after cancellation. The catch carries a "when (!run.IsCompleted)" filter. Without it, a TimeoutException thrown by the application itself would be mislabelled as a shutdown timeout. The source is disposed in a finally, but only when run.IsCompleted. While a timed-out run is still alive it still holds the token, and I would rather not pull the source out from under it.

StartAsync now races three tasks: started.Task, run, and Task.Delay(StartTimeout). If run wins, the source is disposed and the same InvalidOperationException is thrown with run.Result, so the message and the exception type for a run that ends first with an exit code stay as they are. If the delay wins, the run goes through StopRunAsync and a TimeoutException says the application did not start within the limit. If started wins, the constructor call sits in a try. Any exception from it stops the run through StopRunAsync and is then rethrown unchanged, so callers see the same constructor error as today, just without the orphaned host.

One edge case in the timeout branch: if the stuck application also ignores cancellation, StopRunAsync throws its own "did not stop" TimeoutException first. The caller then learns about the worse of the two failures instead of the start message. I accept that, because the run it reports on is the one still alive. A late ApplicationStarted after the timeout only calls TrySetResult on a task nobody awaits, which is harmless.

StopAsync caches its task in a private field: _stopping ??= StopRunAsync(Run, _stop). Only the first call cancels, and later calls get the same task with the same exit code or exception. DisposeAsync disposes the client and awaits StopAsync(). A test can then `await app.StopAsync()`, assert on the code, and still use `await using` without cancelling a disposed source twice. The caching isn't thread-safe, which is fine here because the assembly runs tests one at a time. DisposeAsync still rethrows a faulted run, since awaiting StopRunAsync surfaces the same exception that awaiting Run did. What callers do see differently is a TimeoutException after thirty seconds where there used to be a hang.

Two examples. First, an application whose configure makes startup fail and RunAsync return 1. Before and after, StartAsync throws InvalidOperationException with "The application stopped with exit code 1 before it started". Now the token source is also released. Second, an application whose init func awaits a task that never completes, so ApplicationStarted never fires, but which still honours the stop token. Today StartAsync never returns. With the change, after thirty seconds the token is cancelled, the run ends, and the caller gets a TimeoutException reading "The application did not start within 30 seconds".

Comments need to match. The file header says disposal cancels the token and waits for the run, and it describes only a two-way race. Both statements become incomplete, so the header is rewritten to cover the start timeout, StopAsync, and the bounded wait. The class summary gains a sentence about bounded start and stop. The _stop comment now names StopAsync as the owner of the cancellation, and the DisposeAsync comment explains that it delegates to StopAsync.

Tests worth adding: a register whose init never completes, to pin the start TimeoutException and confirm the port is released afterwards. A happy-path test that awaits StopAsync, checks the exit code AppBootstrapper returns on a normal stop, and then disposes without error. And one that calls StopAsync twice and checks that both calls return the same task.

@@ -3,9 +3,12 @@
  * loopback, and exposes its service provider and an HttpClient aimed at the address that was
  * actually bound. StartAsync wraps the caller's options so that the host's ApplicationStarted
  * event completes a TaskCompletionSource with the services. It then races that against the run
- * task and throws if the run ends first. Registers from this test assembly are active only when
- * passed in, while types from other assemblies always pass. Disposal cancels the stop token and
- * waits for the run to finish, and test parallelization is off for the assembly.
+ * task and a start timeout: if the run ends first it throws with the exit code, and if the timeout
+ * wins it stops the run and throws TimeoutException. A failure after startup also stops the run.
+ * Registers from this test assembly are active only when passed in, while types from other
+ * assemblies always pass. StopAsync, which disposal also uses, cancels the stop token once and
+ * waits a bounded time for the run to finish, returning its exit code. Test parallelization is off
+ * for the assembly.
  */
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
@@ -19,13 +22,29 @@
 /// <summary>
 /// An application started through AppBootstrapper.RunAsync on Kestrel at 127.0.0.1 on a free port.
 /// The registers of this test assembly are applied only when named, so each test picks its own.
+/// Starting and stopping are bounded in time, so a stuck application fails the test instead of hanging it.
 /// </summary>
 public sealed class TestApp : IAsyncDisposable
 {
     /// <summary>
-    /// Owned by this instance; DisposeAsync cancels it to end the run started in StartAsync.
+    /// How long StartAsync waits for ApplicationStarted before it gives up and stops the run.
+    /// </summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long stopping waits for the run to end after the stop token is cancelled.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Owned by this instance; StopAsync cancels it to end the run started in StartAsync.
     /// </summary>
     private readonly CancellationTokenSource _stop;
+
+    /// <summary>
+    /// The stop started by the first StopAsync call, shared by every later call.
+    /// </summary>
+    private Task<int> _stopping;
 
     private TestApp(IServiceProvider services, Task<int> run, CancellationTokenSource stop)
     {
@@ -44,6 +63,16 @@
     /// The whole application run; its result is the exit code returned by AppBootstrapper.RunAsync.
     /// </summary>
     public Task<int> Run { get; }
+
+    /// <summary>
+    /// Stops the application and returns the exit code of its run. Only the first call cancels the
+    /// stop token; later calls, including the one made by DisposeAsync, return the same task.
+    /// Throws TimeoutException if the run has not ended within StopTimeout of the cancellation.
+    /// </summary>
+    public Task<int> StopAsync()
+    {
+        return _stopping ??= StopRunAsync(Run, _stop);
+    }
 
     public static Task<int> RunAsync<TOptions>(Action<TOptions> configure, CancellationToken cancellationToken, params Type[] registers)
         where TOptions : AppBuildOptions, new()
@@ -96,21 +125,63 @@
         }, stop.Token, registers);
 
         // If the run finishes first, for example because startup failed, its exit code is
-        // reported; run has completed there, so Result does not block.
-        if (await Task.WhenAny(started.Task, run) == run)
+        // reported; run has completed there, so Result does not block. If neither happens within
+        // StartTimeout, the run is stopped so it does not outlive the test.
+        var timeout = Task.Delay(StartTimeout);
+        var first = await Task.WhenAny(started.Task, run, timeout);
+        if (first == run)
         {
+            stop.Dispose();
             throw new InvalidOperationException($"The application stopped with exit code {run.Result} before it started");
         }
 
-        return new TestApp(started.Task.Result, run, stop);
+        if (first == timeout)
+        {
+            await StopRunAsync(run, stop);
+            throw new TimeoutException($"The application did not start within {StartTimeout.TotalSeconds} seconds");
+        }
+
+        try
+        {
+            return new TestApp(started.Task.Result, run, stop);
+        }
+        catch
+        {
+            // The application is running but no TestApp owns it, so it is stopped here.
+            await StopRunAsync(run, stop);
+            throw;
+        }
     }
 
     public async ValueTask DisposeAsync()
     {
         Client.Dispose();
-        // Cancelling ends the host, and awaiting Run makes disposal wait until the application has
-        // fully stopped.
-        _stop.Cancel();
-        await Run;
+        // StopAsync cancels the host once and waits, within StopTimeout, until the application has
+        // fully stopped; after an explicit StopAsync this awaits the same stop.
+        await StopAsync();
+    }
+
+    /// <summary>
+    /// Cancels the stop token and waits up to StopTimeout for the run to end, returning its exit
+    /// code. The token source is disposed only once the run has completed.
+    /// </summary>
+    private static async Task<int> StopRunAsync(Task<int> run, CancellationTokenSource stop)
+    {
+        stop.Cancel();
+        try
+        {
+            return await run.WaitAsync(StopTimeout);
+        }
+        catch (TimeoutException) when (!run.IsCompleted)
+        {
+            throw new TimeoutException($"The application did not stop within {StopTimeout.TotalSeconds} seconds after it was cancelled");
+        }
+        finally
+        {
+            if (run.IsCompleted)
+            {
+                stop.Dispose();
+            }
+        }
     }
 }
